When an adapter publishes several endpoints on one host, for example a plain and a secure listener on different ports, a client that asks for a per-call servant gets a proxy to whichever of them is published first. That may not be the listener it is connected to, and a client that can only use its own port cannot reach the new object. The proxy should prefer the endpoint with both the address and the port the client came in on. Where no port matches, the address-only choice must stay. A published endpoint without IP information should be passed over instead of making the call fail.

GetServantPrx narrows the new proxy to one published endpoint, and the present loop decides which one by comparing the endpoint's host with the localAddress of the connection. It stops at the first hit. The address tells me which network interface the client reached, but not which listener on that interface, so two endpoints that share a host are indistinguishable to this code and publication order settles the matter.

Take an adapter that publishes 10.0.0.5 port 4061 first and 10.0.0.5 port 4062 second, with a client connected to 10.0.0.5 on port 4062. Today the first endpoint matches on host, the loop breaks, and ice_endpoints hands the client a proxy that points only at 4061. If a firewall lets the client through on 4062 alone, or the client is only set up for the transport behind 4062, the returned object is out of its reach. The narrowing makes this worse than no narrowing at all, because the good endpoint has been dropped from the proxy.

The information needed to do better is already at hand. The same IPConnectionInfo that supplies localAddress also carries localPort, and IPEndpointInfo carries port next to host. For an incoming connection the local port is the port of the listener that accepted it, so comparing both values identifies the client's own endpoint. In the example the search passes over 4061, remembers it, then finds 4062 with host and port equal and returns that one.

I do not want to require the port, though. A published port can differ from the port the process listens on, for instance behind port forwarding, and then no endpoint matches exactly. With the same two endpoints and a local port of 14061, today's result is the 4061 endpoint, and it has to remain so. Remembering the first endpoint with the right host and returning it when the search ends without an exact hit keeps that behaviour. If no host matches either, the result is null and the proxy keeps all the adapter's endpoints, as it does now.

Going on past the first host match has a side effect I need to deal with. The loop casts every endpoint's info to IPEndpointInfo, so an endpoint of another kind throws an InvalidCastException if it comes before the match, while one that comes after is never examined. With a longer search, that later one would start to break calls that work today. Using an as conversion and skipping endpoints that yield null avoids this, and it also means a non-IP endpoint published early no longer aborts the call. It has no host to compare, so skipping it is the right answer. The cast on the connection itself stays strict, since without an IP connection there is nothing to match against.

One alternative is to narrow the proxy to all endpoints with the matching host. That would keep 4062 available, but it would also leave 4061 in, and the client could still try a port it cannot use before the right one. Another is to let the caller pass in a preferred port. The two servants that call this method pass only their identity string, themselves, the Ice context and an uncheckedCast method, and they have no reason to know about listeners. The connection already has the answer, so the signature stays as it is and both calls compile unchanged.

I put the search into a small private method that takes the connection info and the endpoint array. An early return for the exact match and a remembered fallback read more clearly there than as flags and breaks inside GetServantPrx. The comment at the narrowing step speaks only of unreachable addresses, so it should mention the port as well, and the method summary should say which endpoint the proxy prefers.

Tests should pin down the order of preference: an exact match published second beats a host match published first, the first host match wins when no port agrees, and an unknown host leaves the proxy with all endpoints. One more case should place a non-IP endpoint before and after the matching one and expect the same proxy both times. Two endpoints with equal host and port, such as TCP and UDP on one number, still resolve to the first published, and I leave that as it is.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Creates a servant proxy depending on the parameters and the comunicaiton context (current).
+        /// The proxy prefers the published endpoint with the address and port the client is connected to.
         /// </summary>
         /// <typeparam name="T">The type of the servant proxy</typeparam>
         /// <param name="proxyIndentifier">The identifier of the servant proxy</param>
@@ -37,33 +38,50 @@
                 {
                     logger.InfoFormat("Create new servant proxy {0}", proxyIndentifier);
                 }
-                Endpoint endpoint = null;
-                // The cast assumes the call came over an IP connection; the local address is the
-                // interface the client actually reached.
-                string currentAddress = ((IPConnectionInfo)current__.con.getInfo()).localAddress;
-                // Picks the published endpoint whose host matches that interface; if none matches,
-                // the proxy keeps all adapter endpoints.
-                foreach (Endpoint point in current__.adapter.getPublishedEndpoints())
-                {
-                    if (((IPEndpointInfo)point.getInfo()).host == currentAddress)
-                    {
-                        endpoint = point;
-                        break;
-                    }
-                }
+                // The cast assumes the call came over an IP connection; its local address and port
+                // are the listener the client actually reached.
+                IPConnectionInfo connectionInfo = (IPConnectionInfo)current__.con.getInfo();
+                // If no endpoint matches, the proxy keeps all adapter endpoints.
+                Endpoint endpoint = FindClientEndpoint(connectionInfo, current__.adapter.getPublishedEndpoints());
                 // Each call registers a fresh object under a new UUID identity, so repeated calls
                 // add more servants to the adapter.
                 ObjectPrx objectPrx = current__.adapter.addWithUUID((Ice.Object)servant);
                 if (endpoint != null)
                 {
                     // Narrows the proxy to the one endpoint found, so a client on one network is
-                    // not handed addresses it cannot reach.
+                    // not handed addresses or ports it cannot reach.
                     objectPrx = objectPrx.ice_endpoints(new Endpoint[] { endpoint });
                 }
                 servantRxp = uncheckedCastMethod(objectPrx);
             }
             return servantRxp;
         }
+
+        /// <summary>
+        /// Finds the published endpoint that fits the connection of the client best.
+        /// </summary>
+        /// <param name="connectionInfo">The connection the client uses</param>
+        /// <param name="endpoints">The published endpoints of the adapter</param>
+        /// <returns>The endpoint with the same host and port, else the first one with the same host, else null</returns>
+        private static Endpoint FindClientEndpoint(IPConnectionInfo connectionInfo, Endpoint[] endpoints)
+        {
+            Endpoint hostMatch = null;
+            foreach (Endpoint point in endpoints)
+            {
+                // Endpoints without IP information have no host to compare and are skipped.
+                IPEndpointInfo endpointInfo = point.getInfo() as IPEndpointInfo;
+                if (endpointInfo != null && endpointInfo.host == connectionInfo.localAddress)
+                {
+                    if (endpointInfo.port == connectionInfo.localPort)
+                    {
+                        return point;
+                    }
+                    // The published port may differ from the local one, so the host alone still counts.
+                    hostMatch = hostMatch ?? point;
+                }
+            }
+            return hostMatch;
+        }
         #endregion
     }
 }
